The general exchange group of an interface item always offers all eight rate codes, even where the port handles only some of them, so an operator can choose an unusable rate. Let an item offer a narrower continuous range, rejecting impossible ranges. Items that state no range keep all eight.

The rate list in AddGeneralGroup is filled by a loop fixed at 0 to 7, with caption 4170 + i and value i for each entry. The method takes no arguments, so the constructor of CInterfaceItem has no way to say that a port supports fewer rates. Every choice is shown, and an unsuitable code is only as far away as a wrong click.

I keep the parameterless AddGeneralGroup and have it pass 0 and 7 to an overload that takes the first and last code. The item is probably set up from its constructor, so an existing call without arguments still compiles and still gets the full list. I prefer two bounds to a single count because a count could only trim the end of the list. Two bounds can drop codes from either end, and I need not assume which end holds the fast rates. Copying the whole method for a restricted port would be worse, since everything else in the group would then exist twice.

With the present lines an item always gets captions 4170 to 4177 with values 0 to 7. Under the new lines the plain call gives exactly that, while a call with 2 and 5 gives captions 4172 to 4175 with values 2 to 5. Caption and value both come from the code itself, not from the position in the list, so narrowing the range never renumbers a rate.

A range such as 0 to 8 would reach caption 4178, which lies beyond the eight rate captions, and 5 to 2 would leave the list empty. Both are programming mistakes, so I throw an ArgumentException at the top, before the group is even created. Equal bounds are valid and give one entry. A test should pin the full default list, a middle range, a single code and the rejected bounds. What the combo shows when a meter already holds a rate outside the chosen range still has to be checked before an item narrows its list.

@@ -74,6 +74,19 @@
         // Общие параметры обмена: скорость оптопорта, пакет тарифов, идентификатор, пароль, таймаут пакета
         private void AddGeneralGroup()
         {
+            // Without an explicit range all eight rates are offered.
+            AddGeneralGroup(0, 7);
+        }
+
+        // То же, но в списке скоростей только коды от firstRate до lastRate включительно
+        private void AddGeneralGroup(int firstRate, int lastRate)
+        {
+            // Only codes 0..7 have captions, and the list must not be empty.
+            if (firstRate < 0 || lastRate > 7 || firstRate > lastRate)
+            {
+                throw new System.ArgumentException("Rate codes must be an ascending range within 0..7");
+            }
+
             ConfigGroup Group = new ConfigGroup(4100);
             // The group is added to the item before it is filled, and parameters added afterwards
             // go into the same group object.
@@ -81,8 +94,8 @@
             Group.AddValue(6002);
 
             CValueCombo comboTimeRate = new CValueCombo();
-            // Eight rate choices are added, with captions 4170..4177 and values 0..7.
-            for (int i = 0; i < 8; ++i)
+            // Rate code i has caption 4170 + i and value i, so a narrower range keeps the codes.
+            for (int i = firstRate; i <= lastRate; ++i)
             {
                 comboTimeRate.AddItem(4170 + i, i);
             }
